These tests only follow the smooth path. Several likely cases are never checked. An import run that sees the same records again should not add duplicate rows. A meter address containing double quotes must still give a valid CSV line. Negative surveyed coordinates must keep their sign in the point geometry. Whole-number coordinates should appear in the geometry as expected. And the SQL helper's false result is only proven for a missing table. Cover these cases so that a regression in any of them fails a test instead of reaching the files that are sent to the portal.

The test class drives three scheduled tasks against a database and a fake web endpoint, plus one check on the SQL helper. Each test sets up one well-formed scenario. `ProcessNewDataIntoDatabase` sees a first batch, then a second batch with one changed and one new record. `AssignJobsFromDatabase` sends an address that contains a comma. `TotalStationMonitor` turns two rows with positive coordinates into points. `A_failing_statement_gives_false` shows that querying a missing table returns false. Each is useful, but none exercises the inputs most likely to break these tasks. I want to add cases, not change the ones that exist.

The first gap is repetition. The import test proves that a known foid is updated rather than reinserted when its data changes. It never shows what happens when exactly the same records come back, which is the normal case for a task on a five-minute trigger. I'll add a fact that imports V-1 at 09:30 and V-2 at 10:30, then runs the task a second time with the records unchanged. It then asserts that the rows are still "1:V-1:100" and "2:V-2:200". It also asserts that the `_LastUpdate` table still holds a single row and that DatabaseLastImported.txt reads "01/Dec/2026 10:30:00.0000000". The existing test shows that this stamp follows the newest record, 11:30 for its own data, so 10:30 is the value to expect here. If the task reinserted unchanged records, the ids would run to 3 and 4 and the first assertion would catch it. Since this test never touches the web folder, I'll use `using (new Web(...))` without a variable.

The second gap is CSV escaping. The existing assignment test pins that a comma in the address causes the field to be wrapped in quotes: "1 High St, Town" is written as "\"1 High St, Town\"". It says nothing about a double quote inside the field. An address like Flat "B", 2 Low St has to come out as "Flat ""B"", 2 Low St", or the receiving side will split the line wrongly. I'll add a fact that inserts only that one unscheduled Acme row after `Db.Fresh()`. Because the existing test expects id 1 after `Db.Fresh()`, the expected second line is 1,Acme,M-1,"Flat ""B"", 2 Low St", with an empty Sched field at the end. The new test also checks that the uploaded copy matches the file and that no row is left unscheduled, mirroring the existing assertions. The existing test finds the CSV under a fixed subfolder of the MasterConsolePath. I'd rather not repeat that folder name, so the new test searches the whole temporary folder with `SearchOption.AllDirectories`. The only other file it can hold is the `.log`, so `Single()` on "*.csv" stays exact.

The third gap is coordinates. The geometry line puts the second coordinate column first. So 1000.5 and 2000.25 give POINT(2000.25 1000.5 50). Every value in the data is positive, so a formatter that drops or mangles the minus sign would pass. I'll add a fact with one SiteB row whose offsets and coordinates are all negative, and expect POINT(-2000.25 -1000.5 -50) on the only data line, with a header line before it. That gives two lines. It also checks the station name P3 and the upload. This rests on the configured query returning every reading. That is probably so, because the existing test gets both of its rows back. Still, it has to be checked against TotalStation.sql.

I'll also sharpen the existing TotalStationMonitor test slightly. Its second row has zero offsets and whole-number coordinates 1010, 2010 and 51, but only its station name is checked. Asserting `_GEOM:"POINT(2010 1010 51)"` on `lines[2]` pins that integral values are not padded with decimals. The first line prints 1000.5 rather than 1000.50, so plain double formatting is what the task appears to use, and "2010" is the matching form.

For the SQL helper, a single missing-table case proves little. I'll turn the fact into a theory that keeps "SELECT * FROM [NoSuchTable]" and adds three more failing statements. One misspells the keyword as SELEC. One names a column that does not exist on `NewMeterReading`. One is an insert whose value count does not match its column list. All must give false. If the shared handler's database happened to lack `NewMeterReading`, those cases would still fail and still pass the test. I accept that weaker reading rather than coupling the theory to `Db.Fresh()`.

A false result alone does not show that the statement had no effect, and a helper that always returned false would pass every case above. So I'll add one more fact on a fresh database. An insert naming an unknown column must give false and leave `NewMeterReading` empty. A well-formed insert right after it must give true and leave exactly one row. That pins both sides of the boolean contract.

I considered folding the repeat-import check into the existing import test as a third run. But that test already mixes insert and update, and a separate fact makes a failure point straight at the cause. The same reasoning keeps the quote case apart from the comma case. I considered trying a quote in an imported attribute as well, but that belongs with the import code's own handling and is better left to a focused change there.

No production code changes here. The new tests only use helpers the class already calls the same way: `Db.Fresh`, `Db.Handler`, `Db.Rows`, `Web.Record`, `web.Uploaded`, `Settings.NewFolder` and `Settings.Set`. `[Theory]` and `[InlineData]` come from xUnit, which is already imported, and `SearchOption` lives in System.IO, which is also imported. The original failing-statement check survives as the first data row, so nothing is loosened.

@@ -36,6 +36,28 @@
         }
 
         [Fact]
+        public void ProcessNewDataIntoDatabase_does_not_duplicate_rows_when_the_same_records_come_again()
+        {
+            string featClass = "Valve" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var db = Db.Handler();
+            using (new Web(new JArray(
+                Web.Record("V-1", featClass, "2026-12-01T09:30:00", new JObject { ["Size"] = "100" }),
+                Web.Record("V-2", featClass, "2026-12-01T10:30:00", new JObject { ["Size"] = "200" }))))
+            {
+                string folder = Settings.NewFolder();
+                Settings.Set("FeatClass", featClass, "ExportFolder", folder);
+                new ProcessNewDataIntoDatabase(Every5, new FileInfo(folder + "t.log")).Execute();
+
+                new ProcessNewDataIntoDatabase(Every5, new FileInfo(folder + "t.log")).Execute();
+
+                var rows = Db.Rows(db, "SELECT [id], [foid], [size] FROM [" + featClass + "] ORDER BY [id]");
+                Assert.Equal(new[] { "1:V-1:100", "2:V-2:200" }, rows.Select(r => r["id"] + ":" + r["foid"] + ":" + r["size"]));
+                Assert.Single(Db.Rows(db, "SELECT [LastUpdate] FROM [" + featClass + "_LastUpdate]"));
+                Assert.Equal("01/Dec/2026 10:30:00.0000000", File.ReadAllText(folder + "DatabaseLastImported.txt"));
+            }
+        }
+
+        [Fact]
         public void AssignJobsFromDatabase_sends_the_unscheduled_rows_of_the_company_and_stamps_them()
         {
             var db = Db.Fresh();
@@ -52,6 +74,25 @@
 
                 string csv = Directory.GetFiles(folder + "Tordavel Daldarix/Assignments", "*.csv").Single();
                 Assert.Equal(new[] { "id,Company,MeterNumber,Address,Sched", "1,Acme,M-1,\"1 High St, Town\"," }, File.ReadAllLines(csv));
+                Assert.Equal(File.ReadAllText(csv), File.ReadAllText(web.Uploaded(Path.GetFileName(csv))));
+                Assert.Empty(Db.Rows(db, "SELECT [id] FROM [NewMeterReading] WHERE [Sched] IS NULL"));
+            }
+        }
+
+        [Fact]
+        public void AssignJobsFromDatabase_doubles_the_quotes_inside_a_quoted_csv_field()
+        {
+            var db = Db.Fresh();
+            db.ExecuteSQLReturnBool("INSERT INTO [NewMeterReading] ([Company], [MeterNumber], [Address], [Sched]) VALUES ('Acme', 'M-1', 'Flat \"B\", 2 Low St', NULL)");
+            using (var web = new Web(new JArray()))
+            {
+                string folder = Settings.NewFolder();
+                Settings.Set("MasterConsolePath", folder, "PortalServer", web.Url);
+
+                new AssignJobsFromDatabase(Every5, new FileInfo(folder + "t.log")).Execute();
+
+                string csv = Directory.GetFiles(folder, "*.csv", SearchOption.AllDirectories).Single();
+                Assert.Equal(new[] { "id,Company,MeterNumber,Address,Sched", "1,Acme,M-1,\"Flat \"\"B\"\", 2 Low St\"," }, File.ReadAllLines(csv));
                 Assert.Equal(File.ReadAllText(csv), File.ReadAllText(web.Uploaded(Path.GetFileName(csv))));
                 Assert.Empty(Db.Rows(db, "SELECT [id] FROM [NewMeterReading] WHERE [Sched] IS NULL"));
             }
@@ -76,14 +117,50 @@
                 Assert.Contains("_GEOM:\"POINT(2000.25 1000.5 50)\"", lines[1]);
                 Assert.Contains("MinLogTime:\"01/Dec/2026 10:00:00\"", lines[1]);
                 Assert.Contains("m_StationName:\"P2\"", lines[2]);
+                Assert.Contains("_GEOM:\"POINT(2010 1010 51)\"", lines[2]);
                 Assert.Equal(File.ReadAllText(jfl), File.ReadAllText(web.Uploaded(Path.GetFileName(jfl))));
             }
         }
 
         [Fact]
-        public void A_failing_statement_gives_false()
+        public void TotalStationMonitor_keeps_the_sign_of_negative_coordinates()
         {
-            Assert.False(Db.Handler().ExecuteSQLReturnBool("SELECT * FROM [NoSuchTable]"));
+            var db = Db.Fresh();
+            db.ExecuteSQLReturnBool("INSERT INTO [TotalStationReading] VALUES (9, 'SiteB', 5, 'P3', -0.1, -0.2, -0.3, -1000.5, -2000.25, -50, '2026-12-01 10:00', '2026-12-01 11:00')");
+            using (var web = new Web(new JArray()))
+            {
+                string folder = Settings.NewFolder();
+                Settings.Set("JFLExportFolder", folder, "TotalStationQuery", "TotalStation.sql");
+
+                new TotalStationMonitor(Every5, new FileInfo(folder + "t.log")).Execute();
+
+                string jfl = Directory.GetFiles(folder, "*.jfl").Single();
+                string[] lines = File.ReadAllLines(jfl);
+                Assert.Equal(2, lines.Length);
+                Assert.Contains("_GEOM:\"POINT(-2000.25 -1000.5 -50)\"", lines[1]);
+                Assert.Contains("m_StationName:\"P3\"", lines[1]);
+                Assert.Equal(File.ReadAllText(jfl), File.ReadAllText(web.Uploaded(Path.GetFileName(jfl))));
+            }
+        }
+
+        [Theory]
+        [InlineData("SELECT * FROM [NoSuchTable]")]
+        [InlineData("SELEC * FROM [NewMeterReading]")]
+        [InlineData("SELECT [NoSuchColumn] FROM [NewMeterReading]")]
+        [InlineData("INSERT INTO [NewMeterReading] ([Company]) VALUES ('Acme', 'M-1')")]
+        public void A_failing_statement_gives_false(string sql)
+        {
+            Assert.False(Db.Handler().ExecuteSQLReturnBool(sql));
+        }
+
+        [Fact]
+        public void A_rejected_insert_adds_no_row_and_a_good_one_gives_true()
+        {
+            var db = Db.Fresh();
+            Assert.False(db.ExecuteSQLReturnBool("INSERT INTO [NewMeterReading] ([Company], [NoSuchColumn]) VALUES ('Acme', 'M-1')"));
+            Assert.Empty(Db.Rows(db, "SELECT [id] FROM [NewMeterReading]"));
+            Assert.True(db.ExecuteSQLReturnBool("INSERT INTO [NewMeterReading] ([Company], [MeterNumber], [Address], [Sched]) VALUES ('Acme', 'M-1', 'High St', NULL)"));
+            Assert.Single(Db.Rows(db, "SELECT [id] FROM [NewMeterReading]"));
         }
     }
 }
